The network settings page checks each address on its own, and only for the dotted-quad form. It accepts a subnet mask like 255.0.255.0, an IP address that is the network or broadcast address of its subnet, and a default gateway outside the IP's subnet. The write button trusts error flags that are only set when a field's command has fired, and it sends all three values as one block. Invalid combinations should be caught before anything is sent, because they can leave the master unreachable. Gateway 0.0.0.0 should stay allowed, meaning "no gateway".

Each editable address has a command that compares the edit with its Org_ baseline. If the value differs, the command marks it changed and calls the matching ValueChanged validator. That validator, once the page is initialised, runs ValidateIPSubnetDefaultAddresses and sets that field's error flag. The check is one regular expression for four decimal octets of 0 to 255. Nothing looks at how the three values relate to each other.

That gap matters because WriteToDeiveCommandClicked always sends all three values together, with dhcp 0, in a single setblock request. A mask of 255.255.0.255 passes the regex. So does a gateway in a different subnet, and so does an IP ending in .255 under a /24 mask. Each of these goes to the master unchallenged, and a master set up that way can drop off the network, so the mistake is hard to undo from this page.

The write path also depends on state that can be stale or missing. The first thing it does is check IPAddressError, SubnetMaskError and DefaultGatewayError. Those flags are only ever set by the validators, and the validators only run after a field's command has fired. They also skip their work until _isPageinitialized is true. The write itself never checks the values it is about to send.

I want one check that judges all three addresses together and sets all three flags in one pass. It takes the three strings as parameters and returns whether all are fine. Each string first goes through the existing dotted-quad check and is turned into a 32-bit value, first octet highest. I keep ValidateIPSubnetDefaultAddresses as the front door, so the accepted syntax does not change. Because the regex has already passed, uint.Parse on each split octet is safe.

The mask must be non-zero, and its set bits must form one unbroken run from the top. I test this on the inverted mask: hostBits & (hostBits + 1) must be zero, which holds only when hostBits is all ones from the bottom. I reject zero separately, because its inverse is all ones and would otherwise pass. The IP must be a usable host in that mask. When there are at least two host bits, its host part must be neither all zeros nor all ones. Masks of /31 and /32 have no network or broadcast address, so hostBits below 3 passes.

The gateway may be 0.0.0.0, meaning "no gateway". Otherwise the gateway must share the IP's network part under the mask, must differ from the IP, and must itself be a usable host address. A field is judged against the others only when those others are valid themselves. So an invalid mask flags only the mask, not the IP and gateway, and the user sees the real culprit.

Take IP 192.168.1.10, mask 255.255.0.255 and gateway 192.168.1.1. Today all three pass the regex and the write is queued. With the new check, hostBits is 0x0000FF00 and adding one gives 0x0000FF01. Their AND is 0x0000FF00, which is not zero, so SubnetMaskError becomes true while the other two stay false, and the write returns.

Now take IP 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Today this passes. With the new check, the gateway's network part is 0xC0A80200 and the IP's is 0xC0A80100, so DefaultGatewayError is set. With IP 192.168.1.255 under the same mask, the host part equals hostBits 0xFF, so IPAddressError is set.

The three public ValueChanged methods keep their signatures and their _isPageinitialized gate. Each now passes its own argument, plus the current values of the other two properties, to the combined check. Changing the IP can push an untouched gateway out of the subnet, so every validator sets all three flags instead of only its own. The doc comments that say "Same pattern as IPAddressValueChanged" stay accurate.

The revert branches in the three command handlers need attention too. Today, when a field matches its baseline again, they clear only that field's error. With cross-field errors, that leaves stale flags behind: revert the IP that pushed the gateway out of the subnet, and the gateway error would stay. These branches should judge the values again. If no field is marked changed any more, nothing will be written, so all three flags are simply cleared. Before initialisation the flags are still false from the loader, so doing nothing there loses nothing.

In WriteToDeiveCommandClicked, I replace the flag test with a call to the combined check on IPAddress, SubnetMask and DefaultGateway. That call sets the flags the view shows and stops the click on failure. It runs before ShowWaitCursor, exactly where the early return sits now, so a blocked write still shows no popup. The later lines that clear the flags after queuing stay as they are.

One difference a user will notice: the write now also rejects unedited fields. That is correct, because they are sent too. A master that reports, say, an empty default gateway will now have its write blocked until that field is corrected. Before, such a value slipped through because no validator ever ran on it.

I considered adding a separate mask validator next to the three existing ones, and showing a message dialog from the write. The dialog would need new localized texts that the resource class probably does not have yet. The error flags already drive the view and already block the write. Checking each field alone cannot catch cross-field problems, which is the point of this work.

The header comment and the IPAddressError documentation both describe the old dotted-quad-only check, so I rewrite them. A test should cover these cases. A non-contiguous mask flags only the mask, and 0.0.0.0 as a mask is rejected. Gateway 0.0.0.0 is accepted. A gateway in another subnet, or equal to the IP, is flagged. Network and broadcast IPs under /24 are flagged, but not under /31. Reverting the last changed field clears all flags. The write returns without queuing when a loaded value is inconsistent.

@@ -2,8 +2,10 @@
  * Shows a network master's settings (IP address, subnet mask, default gateway, MAC address, host
  * name and application tag) from a MasterOverviewModel, lets the user edit the three static
  * addresses, and writes them back to the master. Each editable address keeps an Org_ baseline; its
- * command compares the edit with that baseline, marks the field changed and runs a dotted-quad
- * check, and any failing check blocks the write. The write and the blink signals are queued
+ * command compares the edit with that baseline, marks the field changed and judges the three
+ * addresses together: each must be a dotted quad, the mask must be contiguous, the IP must be a
+ * usable host address in that mask and the gateway must be 0.0.0.0 or a usable host in the IP's
+ * subnet. The write runs the same check first, and any failure blocks it. The write and the blink signals are queued
  * through QueueCommand, and their ids go into a list guarded by a lock. AddQueueSubscription
  * filters QueueProcessor responses down to those ids and hands them to HandleObserverResponse,
  * which shows the write result and drops the subscription once no ids remain. Blinking is driven
@@ -237,8 +239,9 @@
 
         private bool _iPAddressError;
         /// <summary>
-        /// Set from the dotted-quad check; if this or either of the other two error flags is true,
-        /// WriteToDeiveCommandClicked returns before sending anything.
+        /// Set by the combined check of all three addresses (ValidateNetworkSettings), which also
+        /// sets the other two error flags. WriteToDeiveCommandClicked runs that check on the values
+        /// it is about to send and returns before sending anything if any flag ends up true.
         /// </summary>
         public bool IPAddressError
         {
@@ -634,15 +637,9 @@
         {
             if (_isPageinitialized)
             {
-                bool isvalid = ValidateIPSubnetDefaultAddresses(ipAddress);
-                if (isvalid)
-                {
-                    IPAddressError = false;
-                }
-                else
-                {
-                    IPAddressError = true;
-                }
+                // A new IP can move the untouched gateway out of its subnet, so all three flags
+                // are judged again.
+                ValidateNetworkSettings(ipAddress, SubnetMask, DefaultGateway);
             }
         }
 
@@ -653,15 +650,7 @@
         {
             if (_isPageinitialized)
             {
-                bool isvalid = ValidateIPSubnetDefaultAddresses(subnetMask);
-                if (isvalid)
-                {
-                    SubnetMaskError = false;
-                }
-                else
-                {
-                    SubnetMaskError = true;
-                }
+                ValidateNetworkSettings(IPAddress, subnetMask, DefaultGateway);
             }
         }
 
@@ -672,15 +661,7 @@
         {
             if (_isPageinitialized)
             {
-                bool isvalid = ValidateIPSubnetDefaultAddresses(defaultgateway);
-                if (isvalid)
-                {
-                    DefaultGatewayError = false;
-                }
-                else
-                {
-                    DefaultGatewayError = true;
-                }
+                ValidateNetworkSettings(IPAddress, SubnetMask, defaultgateway);
             }
         }
 
@@ -695,6 +676,95 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Judges the three addresses together, as the master receives them in one block, and
+        /// sets all three error flags. Each must be a dotted quad; the mask must also be non-zero
+        /// and contiguous; the IP must be a usable host address in that mask; the gateway must be
+        /// 0.0.0.0 (no gateway) or a usable host address in the IP's subnet other than the IP.
+        /// A field is judged against the others only when they are valid themselves.
+        /// Returns true when no flag is set.
+        /// </summary>
+        private bool ValidateNetworkSettings(string ipAddress, string subnetMask, string defaultGateway)
+        {
+            bool isIPValid = TryParseDottedQuad(ipAddress, out uint ip);
+            bool isMaskValid = TryParseDottedQuad(subnetMask, out uint mask) && IsContiguousMask(mask);
+            bool isGatewayValid = TryParseDottedQuad(defaultGateway, out uint gateway);
+
+            if (isMaskValid && isIPValid)
+            {
+                isIPValid = IsUsableHostAddress(ip, mask);
+            }
+            if (isMaskValid && isIPValid && isGatewayValid && gateway != 0)
+            {
+                isGatewayValid = gateway != ip
+                    && (gateway & mask) == (ip & mask)
+                    && IsUsableHostAddress(gateway, mask);
+            }
+
+            IPAddressError = !isIPValid;
+            SubnetMaskError = !isMaskValid;
+            DefaultGatewayError = !isGatewayValid;
+            return isIPValid && isMaskValid && isGatewayValid;
+        }
+
+        /// <summary>
+        /// Called when an edited address is back at its baseline. With no address left changed,
+        /// nothing will be written, so all three flags are cleared; otherwise the current values
+        /// are judged again, because the reverted field can fix or break the others.
+        /// </summary>
+        private void RevalidateAfterRevert()
+        {
+            if (!IsIPAddressValueChanged && !IsSubnetMaskValueChanged && !IsDefaultGatewayValueChanged)
+            {
+                IPAddressError = false;
+                SubnetMaskError = false;
+                DefaultGatewayError = false;
+            }
+            else if (_isPageinitialized)
+            {
+                ValidateNetworkSettings(IPAddress, SubnetMask, DefaultGateway);
+            }
+        }
+
+        /// <summary>
+        /// Turns a dotted quad into its 32-bit value, first octet highest. Anything the
+        /// dotted-quad check rejects gives false and 0.
+        /// </summary>
+        private bool TryParseDottedQuad(string value, out uint address)
+        {
+            address = 0;
+            if (!ValidateIPSubnetDefaultAddresses(value)) return false;
+
+            foreach (string octet in value.Split('.'))
+            {
+                address = (address << 8) | uint.Parse(octet);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A mask is usable when it is not 0.0.0.0 and its set bits form one unbroken run from
+        /// the top, so the inverted mask is all ones from the bottom.
+        /// </summary>
+        private bool IsContiguousMask(uint mask)
+        {
+            if (mask == 0) return false;
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// With two or more host bits, a host part of all zeros (network) or all ones (broadcast)
+        /// cannot be given to a device; /31 and /32 masks have no such addresses.
+        /// </summary>
+        private bool IsUsableHostAddress(uint address, uint mask)
+        {
+            uint hostBits = ~mask;
+            if (hostBits < 3) return true;
+            uint hostPart = address & hostBits;
+            return hostPart != 0 && hostPart != hostBits;
+        }
         #endregion Validations
 
         #region UI Commands
@@ -708,7 +778,7 @@
             else
             {
                 IsIPAddressValueChanged = false;
-                IPAddressError = false;
+                RevalidateAfterRevert();
             }
         }
 
@@ -725,7 +795,7 @@
             else
             {
                 IsSubnetMaskValueChanged = false;
-                SubnetMaskError = false;
+                RevalidateAfterRevert();
             }
         }
 
@@ -742,7 +812,7 @@
             else
             {
                 IsDefaultGatewayValueChanged = false;
-                DefaultGatewayError = false;
+                RevalidateAfterRevert();
             }
         }
 
@@ -750,11 +820,13 @@
         /// Sends all three static values at once, with dhcp 0, as command 101 to
         /// /iotsetup/network/setblock. The body is a JObject whose "datatoset" property holds the
         /// IoTNetwork object. The wait popup is hidden once the command is queued, not when the
-        /// master answers; the outcome arrives later through HandleObserverResponse.
+        /// master answers; the outcome arrives later through HandleObserverResponse. Before
+        /// anything is shown or queued, the three values to send are judged together, edited or
+        /// not, and any failure sets the error flags and ends the click.
         /// </summary>
         private async void WriteToDeiveCommandClicked()
         {
-            if (IPAddressError || SubnetMaskError || DefaultGatewayError) return;
+            if (!ValidateNetworkSettings(IPAddress, SubnetMask, DefaultGateway)) return;
             await ShowWaitCursor();
             // The filter reads the id list when each event arrives, so the 101 added below is
             // still matched even though the subscription is made first.
